The only way to learn how many sQSummary rows match a condition is to run one of the paging reads with a total-count request. That sends every matching row back to the client just to count them. Callers need a cheap count that the database computes, with an optional condition.

Today every read in this collection builds a SELECT that returns rows, either all columns or a chosen list, and the rows are mapped on the client. GetMaxID is the one aggregate the class offers. It puts MAX over a single column into the SQL text, and the value comes back as one row. To count rows, a caller has to use a GetAsArray or GetAsDataTable overload with totalRecordCount set to 0. The reader is then walked to the end on the client. For a table of per-question statistics, asking how many summaries exist, or how many fall under a condition, is an ordinary question and should not cost a full scan over the connection.

I want a public GetCount(whereSql) that runs SELECT COUNT(*) FROM [sQSummary], with an optional WHERE clause, and returns the number. I could reuse GetAsDataTable(string stringSql), as GetMaxID does. But that builds a DataTable for a single value, and GetMaxID wraps every failure in a plain Exception with an ERR: prefix, which I would rather not copy. The class already runs commands directly through ExecuteNonQuery on commands from _db.CreateCommand, so ExecuteScalar on the same kind of command is the natural fit. The command builder follows the pattern of CreateGetCommand and CreateDeleteCommand. It is a protected virtual CreateGetCountCommand that takes the bare condition and adds the WHERE keyword only when the condition is non-empty. That keeps the convention callers already know: whereSql carries no WHERE keyword.

COUNT(*) always returns exactly one non-null value, even on an empty table, so Convert.ToInt32 on the scalar needs no DBNull check. Provider exceptions pass through unchanged. Nothing existing changes, and every current call keeps its behaviour.

For example, take a table holding QIDs 1, 2 and 3. GetCount("[QID]<3") runs SELECT COUNT(*) FROM [sQSummary] WHERE [QID]<3 and returns 2. GetCount(null) or GetCount("") returns 3. After DeleteAll the result is 0. A test should pin these three cases, including the empty table and the null condition.

@@ -259,6 +259,16 @@
 			}
 		}
 		
+		/// <summary>统计[sQSummary]表中满足条件的记录数。</summary>
+		/// <param name="whereSql">whereSql 条件（不含WHERE关键字），为空时统计全部记录</param>
+		/// <returns>记录数</returns>
+		public virtual int GetCount(string whereSql)
+		{
+			// The database does the counting, and COUNT(*) always yields one non-null value, so
+			// the scalar converts directly and an empty table gives 0.
+			return Convert.ToInt32(CreateGetCountCommand(whereSql).ExecuteScalar());
+		}
+		
 		/// <summary>
 		/// 获取[sQSummary]数据
 		/// </summary>
@@ -293,6 +303,17 @@
 			return _db.CreateCommand(sql);
 		}
 		#endregion
+
+		/// <summary>用于GetCount方法调用的SQL命令。</summary>
+		/// <param name="whereSql">whereSql 条件</param>
+		/// <returns>SELECT COUNT命令。</returns>
+		protected virtual IDbCommand CreateGetCountCommand(string whereSql)
+		{
+			string sql = "SELECT COUNT(*) FROM [sQSummary]";
+			if (null != whereSql && 0 < whereSql.Length)
+				sql += " WHERE " + whereSql;
+			return _db.CreateCommand(sql);
+		}
 
 		#region GetBy...
 		/// <summary>通过主键将单个记录映射到一个对象中。</summary>
